Tapping a target while the round is not playing still counts: the target goes to its crashed state although everything else about it is frozen. Taps made while play is stopped should have no effect, so players cannot hit targets during a halt.

Update returns at once when the current WhackGame's controller says it is not playing, so no state logic runs on those frames. OnMouseDown has no such condition. Unity delivers mouse messages to an active collider whether or not Update returns early, so the handler looks only at currentState and calls ChangeState with Crashed for anything other than Crashed, Hide or End. The cause is that the rule about a stopped round lives in one entry point of the class and is missing from the other.

Take a target in Show while IsPlaying returns false. Under the present lines a tap moves it to Crashed immediately, and the next Update that gets past its check finds that state and acts on it, probably awarding the score then. Under the new lines the same tap returns before currentState is examined, and the target is still in Show when play resumes. With IsPlaying true, a tap in Show leads to Crashed exactly as it does now, and a tap in Hide is still refused.

I considered remembering the tap and applying it on resume, but that keeps the unfair part: a player could halt the round and pick off targets at leisure. Dropping the tap is simpler and matches how Update treats stopped frames. Since both entry points must agree on what playing means, I put the controller query in one small private method and have both ask it, rather than repeating the long expression. Update's own behaviour does not move, because it evaluates the same call at the same point.

The comment about which states accept taps needs to say that it applies while playing. A test should pin down three things: a tap in Show with play stopped leaves the state alone, a tap after play resumes still crashes the target, and tapping during GoingUp or GoingDown keeps working in a running round.

@@ -75,7 +75,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (!GamesManager.Instance.GetCurrentGame<WhackGame>().gameController.IsPlaying())
+        // No state logic runs while the round is stopped; OnMouseDown drops taps under the same
+        // condition.
+        if (!IsGamePlaying())
             return;
         
         // The change is detected here rather than in ChangeState, so onEnter and the stateTime
@@ -249,10 +251,23 @@
         GamesManager.Instance.GetCurrentGame<WhackGame>().gameController.showedTargets.Remove(gameObject);
     }
 
+    /// <summary>
+    /// Update and OnMouseDown share this test, so a target never changes state while its logic is
+    /// frozen.
+    /// </summary>
+    bool IsGamePlaying()
+    {
+        return GamesManager.Instance.GetCurrentGame<WhackGame>().gameController.IsPlaying();
+    }
+
     void OnMouseDown()
     {
-        // Taps count in every state except Hide, Crashed and End, so agents still going up or down
-        // can be hit, and one that is done scores no more.
+        // Unity still sends taps while the round is stopped; they must not hit anything.
+        if (!IsGamePlaying())
+            return;
+
+        // While playing, taps count in every state except Hide, Crashed and End, so agents still
+        // going up or down can be hit, and one that is done scores no more.
         if(currentState!=WhackAgentState.Crashed && currentState!=WhackAgentState.Hide && currentState!=WhackAgentState.End)
             ChangeState(WhackAgentState.Crashed);
     }
